When a kernel function has several variants and one of them declares no target platform, choosing between variants ignores it. Its empty platform bits add nothing to the set's allowed platforms, and a lookup for one platform can return a variant built only for the other. A variant without platform bits should count as able to run anywhere, so it takes part in the CPU/GPU decision and is used when no variant names the wanted platform. Variants that name the wanted platform explicitly should still win. Sets where every variant names its platforms must resolve as they do today.

Choosing between kernel variants rests on two steps. The loop over the candidates ORs every descriptor's platformTargets into destTargets and records the highest complexity level. FindKernel then turns a chosen side, given as a platform mask, into a candidate index. The opening summary of the file says how the combined bits are used: they are ANDed with the CPU and GPU masks, a single matching side is taken directly, and the scheduling mode or a heuristic decides only when both match.

Both steps mishandle a descriptor whose bits are PlatformTargets.None. ORing zero into destTargets changes nothing, so the candidate is invisible to the side decision. In FindKernel, the AND of zero with any target is zero, so the comparison with 0 can never succeed for it. The only way such a candidate is returned today is by sitting at index 0, where the final fallback happens to land on it. An empty mask most sensibly means that nobody restricted the kernel, and the single-kernel path probably already reads it that way, so variant selection should agree.

Take illustrative masks of 1 for the CPU side and 2 for the GPU side, and two candidates with bits 2 and None. Today destTargets ends up as 2, so only the GPU side matches and a CPU choice is never on the table. If FindKernel is asked for the CPU mask anyway, for instance because the engine has no GPU units, neither candidate intersects it and it returns 0, which is the GPU-only variant. With the new behaviour the combined bits are 0x7fffffff, both sides match, and the CPU lookup returns 1, the variant that can actually run there.

For the union I widen an empty mask to 0x7fffffff before ORing it in, the value that stands for every platform. I could apply the same widening inside FindKernel, and it would be shorter, but it is wrong there. With candidates None and 2, a GPU lookup returns 1 today because the second one names the GPU. If the empty mask matched everything, the first would win merely by position, and a dedicated GPU kernel would lose to a generic one. So FindKernel keeps returning the first explicit match at once, and only remembers the first unrestricted candidate in case no explicit match turns up.

The last resort of index 0 stays. When no candidate matches and none is unrestricted, the result is what it is now, and an empty array still yields 0 because the loop body never runs. For a set in which every descriptor carries bits, the union is unchanged and the remembered index is never set, so those sets resolve exactly as before.

A set made entirely of unrestricted candidates deserves a look. Its union is zero today and matches neither side; afterwards it can match both, so the decision may go through the transfer estimate and read the arguments, as it does for mixed sets. The answer is still 0, because the first unrestricted candidate is the first one whichever side is asked for. The CPU and GPU lookups can therefore return the same index, which is harmless.

That affects the wording near the small-work branch, where the remark speaks of the first CPU-capable candidate and of a fallback to index 0. The estimate will now use an explicit CPU candidate if there is one and an unrestricted one otherwise, so the remark has to say so. The summary at the top should also state what empty bits mean. No signature changes, and the engine, which constructs this balancer and reads its gpuUnits, is not affected.

Tests should pin down four things: bits 2 and None with the CPU side wanted gives 1; None and 2 with the GPU side wanted gives 1, so explicit matches keep priority; two unrestricted candidates give 0; and a set with all bits filled in gives the same index as before. One more case with two unrestricted candidates after a GPU-only one should show that the earlier of the two is taken.

@@ -2,7 +2,8 @@
  * Picks the compute unit, or one of several kernel variants, on which a kernel or a kernel-less
  * operation runs. The constructor splits the engine's units into a CPU group and a GPU group and
  * ORs each group's platform bits. Every selection method then ANDs the requested target bits with
- * these two masks: a single matching side is used directly, and when both match, the scheduling
+ * these two masks, reading empty target bits, of a request or of a kernel variant, as allowing
+ * every platform: a single matching side is used directly, and when both match, the scheduling
  * mode or a heuristic decides. The heuristic uses an element-count threshold, a complexity level
  * and estimated transfer bytes. SetParameters changes the mode and GPU preference that later calls
  * read.
@@ -480,12 +481,21 @@
 
 		private int FindKernel(QLambdaExpression[] kernelFunctions, PlatformTargets target)
 		{
-			// Returns the first candidate whose platform bits intersect target, or index 0 when
-			// none does, so callers always get a valid index into a non-empty array.
+			// Returns the first candidate whose platform bits intersect target. When none does, the
+			// first candidate without target bits is taken, because it is allowed everywhere. Index
+			// 0 is the last resort, so callers always get a valid index into a non-empty array.
+			int unrestrictedKernel = -1;
 			for (int i = 0; i < kernelFunctions.Length; i++)
-				if ((kernelFunctions[i].functionDescriptor.platformTargets & target) > 0)
+			{
+				var kernelTargets = kernelFunctions[i].functionDescriptor.platformTargets;
+				if ((kernelTargets & target) > 0)
 					return i;
-			return 0;
+
+				// An explicit match further on still wins, so this one is only remembered.
+				if (kernelTargets == PlatformTargets.None && unrestrictedKernel < 0)
+					unrestrictedKernel = i;
+			}
+			return unrestrictedKernel < 0 ? 0 : unrestrictedKernel;
 		}
 
 		public int LoadBalance(int[] dim, int[] blkdim, QValue[] args, QLambdaExpression[] kernelFunctions)
@@ -502,10 +512,14 @@
 			
 			int maxComplexityLevel = 0;
 			// Combines all candidates' target bits and takes their highest complexity, so the same
-			// tests as LoadBalance apply to the set.
+			// tests as LoadBalance apply to the set. A candidate without target bits counts as
+			// allowed everywhere, by using the 0x7fffffff mask.
 			foreach (var kfunc in kernelFunctions)
 			{
-				destTargets |= kfunc.functionDescriptor.platformTargets;
+				var kernelTargets = kfunc.functionDescriptor.platformTargets;
+				if (kernelTargets == PlatformTargets.None)
+					kernelTargets = (PlatformTargets)0x7fffffff;
+				destTargets |= kernelTargets;
 				maxComplexityLevel = Math.Max(maxComplexityLevel, kfunc.functionDescriptor.complexity_level);
 			}
 
@@ -534,8 +548,9 @@
 						if (maxComplexityLevel < 8 && dims < dimensionsThreshold)
 						{
 							IComputationUnit localCpuUnit = SelectCPUUnit();
-							// The transfer estimate uses the first CPU-capable candidate; if it is
-							// too large, the GPU lookup may still fall back to index 0.
+							// The transfer estimate uses the first candidate that names a CPU
+							// platform, or else the first one without target bits; if it is too
+							// large, the GPU lookup may return that same unrestricted candidate.
 							int iLocalCpuKernel = FindKernel(kernelFunctions, cpuPlatforms);
 							QLambdaExpression localCpuKernelDesc = kernelFunctions[iLocalCpuKernel];
 							double transferCost = MemoryTransferCostHeuristically(localCpuKernelDesc.functionDescriptor, args,
